A user who picks one part of a financial report works in `dt_odabraniDeoFi`, which holds copied rows. Anything typed there stays there: `dbIzvestaj`, the table for the complete report, keeps the old values, and the class has no operation to bring them together. Please let callers return the selected part to the complete report through `Vrati_OdabrDeoIzvestaja()`, matching rows by report id and aop and adding rows the report lacks. Rows that did not change must not look modified. The result should be a signal, 506 for success and 507 for failure, understood by `StanjeOperacije` and `_StanjeOperacije`.

The selection of a single part filters `dbIzvestaj` with `Select` and hands the matches to `CopyToDataTable`. From that moment there are two tables with no link between them. A value typed into `dt_odabraniDeoFi` changes the copy only, and the row it came from in `dbIzvestaj` knows nothing about it.

Suppose the part with `id_izvjestaja` 3 is selected and its row for aop 101 holds 500 in some value column. The user makes it 700. With the present lines, `dt_odabraniDeoFi` says 700 and `dbIzvestaj` still says 500, so whatever is later computed or saved from the complete table uses 500. Callers can of course copy the values themselves, and some form may probably do so already, but the rule for which row belongs to which is the report's own knowledge and should live here.

I considered making the selection a filtered view over `dbIzvestaj` instead of a copy, so that edits land directly. That changes the meaning of a public field that other code probably relies on being independent, for instance to discard changes. An explicit step that returns the part keeps today's selection as it is and lets the caller decide when the values count.

The next choice is how to recognise a row. `UbaciIzvestajUPunuSemu` already answers that: it looks for a row with the same `id_izvjestaja` and `aop_id_aop`, and inserts one only when there is none. I want exactly that rule, so I move the lookup into a small private method that returns the first match or null, and have both operations use it. The filter text stays the same, including the quotes around the aop value. It assumes one row per pair in the table, which is the assumption the layout filling already makes.

Creating a row is the second thing both operations need. The layout filling sets the id, the aop, the `protokol`, the `JIB` and the current time on every row it adds. A row that comes from the selected part without a match needs the same base, otherwise it would enter the report without its owner. So that block becomes a private method too, which returns the row without adding it, and `UbaciIzvestajUPunuSemu` shrinks to a lookup followed by an add. Its inserted rows carry the same values as before. The one internal difference is that it no longer builds a row for pairs that already exist; those rows were simply thrown away.

For a matched row I compare column by column and assign only where the values differ. Blindly assigning everything would be shorter, but every assignment to an unchanged `DataRow` marks it as modified, and a data adapter would then issue updates for the whole part because of one edited cell. In the example above, only the 500 is replaced with 700, and a neighbouring row for aop 102 with equal values keeps its row state.

`DBNull` deserves care. On a matched row an empty cell in the part is a real edit: the user cleared the value, and the complete report must lose it as well. `DBNull.Value` compares unequal to 500, so the clearing goes through. On a new row an empty cell means nothing was supplied, and copying it would wipe out the `protokol`, `JIB` or date that were just filled in. For new rows I therefore skip empty cells and copy only what the part really contains.

Consider a row for report 3 and aop 205 that exists only in the part, with its value set to 40 and its `protokol` empty. There is no match, so a new row is built with id 3, aop 205, the owner's `protokol` and `JIB` and the current time, then the 40 is copied over it and the row is added. If the part row does carry its own date or `protokol`, that value wins over the filled one, because it is what the user had in front of them.

A row that lacks the id or the aop cannot be placed at all. With an empty id the filter would not even be a valid expression, and the exception would come halfway through, after earlier rows had been written. So I check the keys of every row first and only then start writing. One row without an aop gives 507 and leaves `dbIzvestaj` untouched. An unexpected failure later, such as a column that exists only in the part, can still leave some rows written; I accept that, because the part takes its columns from the complete table.

Rows deleted in the part are skipped in both passes, since reading the current values of a deleted row throws. I do not carry deletions across. Once a row is gone from the copy there may be nothing left to tell whether it was removed on purpose, and a partial view is a poor basis for removing data from the whole. The comment on the method says that rows missing from the part are left alone.

The outcome follows the convention of the neighbouring selection method, which returns 504 on success. Here 506 means success and 507 failure, with the exception put on `OperationErrorStack`. At present both translators send any other number to their default branch, so 506 would be read as false. Both therefore need the new codes, with `_StanjeOperacije` also recording an error text for 507, as it does for 505. Whether 506 or 507 already has a meaning in another class still has to be checked, though each class probably interprets its own signals.

When nothing has been selected yet, `dt_odabraniDeoFi` is null, the first loop throws, and the catch turns that into 507. I leave it that way instead of treating it as success: a caller that asks to return a part without having one has its steps in the wrong order, and a silent yes would hide that.

There is one limit to the value comparison. If `dbIzvestaj` is changed in the same rows between selecting and returning, the older values from the part overwrite the newer ones, because the comparison sees only a difference and not who caused it. Row states in the copy could narrow this, but they depend on how the copy was filled, so I prefer the plain rule that the returned part wins. Callers should return a part before choosing another or reloading the table.

A test should select one part, change a cell, clear another, and add a row with a new aop. After the call it should find all three in `dbIzvestaj`, a 506, and an unchanged row state on a row nobody touched. A second case with an empty aop in the last row should get 507 and find the first rows still holding their old values. A third should run `UbaciIzvestajUPunuSemu` with a repeated pair and see one inserted row. Finally, both translators should give true for 506 and false for 507.

@@ -270,6 +270,8 @@
                     DataRow[] drs = dbIzvestaj.Select("id_izvjestaja=" + idOdabIzv, "id_izvjestaja, aop_id_aop ASC");
                     if (drs.Count() > 0)
                     {
+                        // These rows are copies. Changes made in them reach dbIzvestaj only through
+                        // Vrati_OdabrDeoIzvestaja.
                         dt_odabraniDeoFi = drs.CopyToDataTable();
                     }
                     else
@@ -292,12 +294,89 @@
             return signal;
         }
 
+        /// <summary>
+        /// Carries the values of dt_odabraniDeoFi back into dbIzvestaj. Rows are matched by
+        /// id_izvjestaja and aop_id_aop, and a row without a match is added. Rows missing from the
+        /// selected part are left alone in dbIzvestaj.
+        /// </summary>
+        public int Vrati_OdabrDeoIzvestaja()
+        {
+            int signal;
+
+            try
+            {
+                // All keys are checked before the first write, so a row that cannot be placed
+                // leaves dbIzvestaj untouched.
+                foreach (DataRow red in dt_odabraniDeoFi.Rows)
+                {
+                    if (red.RowState != DataRowState.Deleted
+                        && (red[col_FI_idIzv] == DBNull.Value || red[col_FI_aop] == DBNull.Value))
+                        throw new DataException("Red odabranog dela izveštaja nema id izveštaja ili aop.");
+                }
+
+                foreach (DataRow red in dt_odabraniDeoFi.Rows)
+                {
+                    if (red.RowState == DataRowState.Deleted)
+                        continue;
+
+                    DataRow dbRow = NadjiRedIzvestaja(red[col_FI_idIzv], red[col_FI_aop]);
+                    bool noviRed = dbRow == null;
+                    if (noviRed)
+                        dbRow = NoviRedIzvestaja(red[col_FI_idIzv], red[col_FI_aop]);
+
+                    foreach (DataColumn kolona in dt_odabraniDeoFi.Columns)
+                    {
+                        object vrednost = red[kolona];
+                        // An empty cell clears an existing value, but must not wipe out what
+                        // NoviRedIzvestaja has filled in.
+                        if (noviRed && vrednost == DBNull.Value)
+                            continue;
+                        // Equal values are not written, so untouched rows keep their RowState.
+                        if (!vrednost.Equals(dbRow[kolona.ColumnName]))
+                            dbRow[kolona.ColumnName] = vrednost;
+                    }
+
+                    if (noviRed)
+                        dbIzvestaj.Rows.Add(dbRow);
+                }
+            }
+            catch (Exception ex)
+            {
+                signal = 507; // errVracanjeDelaIzvestaja
+                OperationErrorStack.AddException("FinIzvestaj.Vrati_OdabrDeoIzvestaja()", ex);
+                return signal;
+            }
+            signal = 506; // okVracanjeDelaIzvestaja
+            return signal;
+        }
+
         /// <summary> Postavlja nazive kolona tabele izveštaja u parametre vrste posla</summary>
         public void SetDbColNames()
         {
             // The names follow the current column order of dbIzvestaj, so call this again after
             // dbIzvestaj is replaced.
             parametriPo_VrstiPosla_Godini_Periodu.db_colNames = dbIzvestaj.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToArray();
+        }
+
+        /// <summary> Returns the dbIzvestaj row for the given report id and aop, or null.</summary>
+        private DataRow NadjiRedIzvestaja(object idIzv, object aop)
+        {
+            DataRow[] drs = dbIzvestaj.Select("id_izvjestaja=" + idIzv + " AND aop_id_aop='" + aop + "'");
+            return drs.Length > 0 ? drs[0] : null;
+        }
+
+        /// <summary> Builds a row for the current obveznik without adding it to dbIzvestaj.</summary>
+        private DataRow NoviRedIzvestaja(object idIzv, object aop)
+        {
+            // NewRow picks up any column defaults set earlier.
+            DataRow dbRow = dbIzvestaj.NewRow();
+            dbRow[col_FI_idIzv] = idIzv;
+            dbRow[col_FI_aop] = aop;
+            dbRow[col_FI_protokol] = obveznik.protokol;
+            dbRow[col_FI_jib] = obveznik.JIB;
+            // This uses local time.
+            dbRow[col_FI_datum] = DateTime.Now;
+            return dbRow;
         }
 
         //Postavljanje default-a za kolone protokola i JIB-a u tabelu izveštaja
@@ -327,29 +406,15 @@
             /// </summary>
             public virtual void UbaciIzvestajUPunuSemu(DataTable aopi)
         {
-            DataRow dbRow;
-            DataRow[] dbRowProvera;
-
             for (int i = 0; i < aopi.Rows.Count ; i++)
             {
-                // NewRow picks up any column defaults set earlier. An unused row is never added to
-                // the table.
-                dbRow = dbIzvestaj.NewRow();
-                
-                // Select also sees rows added in earlier iterations, so a pair repeated in aopi is
-                // inserted only once.
-                dbRowProvera = dbIzvestaj.Select("id_izvjestaja="+aopi.Rows[i]["id_izvestaja"]+" AND aop_id_aop='"+ aopi.Rows[i]["id_aop"] +"'");
-
-                if (dbRowProvera.Length == 0)
-                {
-                    dbRow[col_FI_idIzv] = aopi.Rows[i]["id_izvestaja"];
-                    dbRow[col_FI_aop] = aopi.Rows[i]["id_aop"];
-                    dbRow[col_FI_protokol] = obveznik.protokol;
-                    dbRow[col_FI_jib] = obveznik.JIB;
-                    // This uses local time.
-                    dbRow[col_FI_datum] = DateTime.Now;
-                    dbIzvestaj.Rows.Add(dbRow);
-                }
+                object idIzv = aopi.Rows[i]["id_izvestaja"];
+                object aop = aopi.Rows[i]["id_aop"];
+
+                // The lookup also sees rows added in earlier iterations, so a pair repeated in aopi
+                // is inserted only once.
+                if (NadjiRedIzvestaja(idIzv, aop) == null)
+                    dbIzvestaj.Rows.Add(NoviRedIzvestaja(idIzv, aop));
             }
         }
 
@@ -379,6 +444,14 @@
                     , "Neuspešno izvršavanje!\n    Opis metode:    Inicijalizuje promenljivu dt_odabraniDeoFi tako što u nju smešta deo izveštaja koji ulazi u kontrolu na osnovu odabranog dela izveštaja od strane korisnika\n         "));
                     return false;
 
+                case 506: // okVracanjeDelaIzvestaja
+                    return true;
+
+                case 507: // errVracanjeDelaIzvestaja
+                    OperationErrorStack.AddError(string.Concat("    *signal ", signal, ": FinIzvestaj- Vrati_OdabrDeoIzvestaja()-"
+                    , "Neuspešno izvršavanje!\n    Opis metode:    Vraća vrednosti iz dt_odabraniDeoFi u celokupan izveštaj dbIzvestaj na osnovu id-a izveštaja i aop-a\n         "));
+                    return false;
+
                 default:
                     return false;
             }
@@ -404,6 +477,12 @@
                 case 505: // errDeoOdIzvestajaId
                     return false;
 
+                case 506: // okVracanjeDelaIzvestaja
+                    return true;
+
+                case 507: // errVracanjeDelaIzvestaja
+                    return false;
+
                 default:
                     return false;
             }
